In the save dialog for a manual-mode measurement, the door action, latch status and door location can only be set by clicking, although the cursor starts in the comment box. An operator recording many measurements has to leave the text for every choice. Please let these choices be made from the keyboard while typing. F5, F6 and F7 should pick undefined, opening and closing. With Shift, the same keys should pick undefined, latched and not latched. Ctrl+0 to Ctrl+6, number pad included, should pick undefined, left front, right front, left rear, right rear, hood and trunk. Ordinary typing and clicking must work as before.

The dialog gathers two pieces of text and three choices. The constructor builds the window and puts focus in CommentTextBox, so the operator starts with both hands on the keyboard. The three choices, though, are made by click handlers: OnClickSetDoorLocationHood, for instance, does nothing except assign DoorLocation.Hood to ViewModel.SelectedDoor. The constructor attaches no keyboard handling, so in this class a click is the only thing that leads to one of those assignments.

That is awkward because of how the dialog gets used. It opens from the manual-mode view model and from the streaming view model, and the streaming one sets Topmost to true, so it probably appears in the middle of a measuring session, again and again. Each time, the operator types a comment, goes to the mouse for up to three choices, and then returns. Tabbing to a button may work, but it takes focus out of the text and costs several key presses per choice.

What I want is a set of keys that write the same values into the same properties, wherever focus happens to be inside the window. The assignments are trivial, so the real design work lies in picking keys that cannot collide with typing and in hooking them at a point where the text editors do not get them first.

For the hook I use the window's PreviewKeyDown event, subscribed in the constructor right after the focus call. The preview event travels from the window down towards the focused element, so the window sees a key before the editor does. The ordinary KeyDown event travels the other way, and an editor that marks a key as handled would hide it from me. Overriding OnPreviewKeyDown would do equally well, but a named handler with a sender and event arguments matches the way the class already deals with input.

Another route is a set of WPF key bindings with commands. That would need thirteen key bindings, or more once the number pad is counted, with commands behind them either in the markup or in the view model, and it would bring a second style of interaction into a class built on plain handlers. Access keys on the buttons are a further option, but they belong in the markup and depend on the caption text. Handling the keys in the code-behind keeps the whole feature beside the click handlers it mirrors.

The keys have to leave text entry alone. Bare letters and digits are out, because the focused control is a text box, and the usual Ctrl letter combinations for copy, paste and undo must survive. Function keys produce no text, so F5, F6 and F7 serve the three door actions, and Shift with the same keys serves the three latch values. The seven door locations go on Ctrl with 0 to 6. In each group the first key picks Undefined, which makes the layout easier to remember and lets a mistaken choice be taken back.

I match the modifier state exactly rather than testing whether a flag is present. OnShortcutKeyDown switches on e.KeyboardDevice.Modifiers with one case each for None, Shift and Control. This matters on keyboard layouts where AltGr is reported as Ctrl plus Alt and is used to type symbols from the digit row. That combination matches no case, so the character still reaches the editor. Ctrl+Shift+1 falls through in the same way and selects nothing.

Each group gets its own small method, placed directly after the click handlers for that group: TrySelectActionByKey, TrySelectLatchStatusByKey and TrySelectDoorByKey. Each one returns true only when it has recognised the key and made the assignment. The handler copies that result into e.Handled, so a recognised shortcut stops there and anything else carries on to the focused control. Keeping the mapping next to the click handlers means that whoever adds another door location sees both places at once.

Take an operator who has typed "hinge test" while SelectedDoor is DoorLocation.Undefined, and who then presses Ctrl+5. Today nothing in this class reacts, and SelectedDoor remains Undefined until someone clicks. With the new handler the modifier state is Control, the key is Key.D5, SelectedDoor becomes DoorLocation.Hood and the event is marked handled. The comment still reads "hinge test" and the cursor has not moved, because focus never leaves the box.

Now take a plain 5 typed into the same comment. The modifier state is None, so the key goes to TrySelectActionByKey, which knows only F5, F6 and F7 and returns false. Handled stays false and the digit lands in the text exactly as it does now. A capital letter takes the same path through the Shift case. F6 on its own, by contrast, moves SelectedAction from Undefined to Opening, and Shift+F7 sets SelectedLatchStatus to NotLatched.

The number pad needs its own labels, since WPF reports Key.NumPad5 and Key.D5 as different keys; each door case therefore lists both. With NumLock off the pad sends navigation keys instead, and those are not matched, so moving the cursor with the pad keeps working. Holding a shortcut down repeats the event, but each repeat assigns the same value again, which is harmless.

The new methods use ViewModel as directly as the click handlers do. The getter yields null if DataContext holds some other type, and in that case a shortcut would fail just as a click fails today. The streaming caller assigns ViewModel in its object initialiser, before any key can arrive, and I do not want the keyboard path to swallow a setup mistake that the mouse path exposes. Neither caller has to change, because the constructor keeps its empty parameter list and no public member is altered.

One thing still has to be checked in the markup: how the buttons show the current choice. If their state is bound to SelectedAction, SelectedLatchStatus and SelectedDoor, and the view model raises change notifications, the display follows the keyboard without further work. If they merely light up when clicked, a shortcut would store the right value while the screen shows the old one, and the bindings would need attention. Tooltips naming the keys would also help people find them, and they belong in the markup as well.

A test should cover every key in the three groups and confirm both the property written and the handled flag, with Undefined chosen after another value to show that it can be restored. It should also pin the negative cases: a plain digit, a Shift letter, Ctrl+C, Ctrl+7 and Ctrl+Shift+1 must leave all three selections alone and stay unhandled. Modifier state comes from the keyboard device, so the combinations are probably easiest to exercise through UI automation. The header comment describes only click handlers as the source of these values, so I extend it to mention the keyboard route.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a modal dialog that collects a comment, a file name, a door action, a latch
  * status and a door location for saving a manual-mode measurement. Each click handler writes one
- * fixed enum value into the view model. The two DevExpress validation handlers cap the length of
+ * fixed enum value into the view model, and OnShortcutKeyDown makes the same choices from the
+ * keyboard. The two DevExpress validation handlers cap the length of
  * the comment and the file name. Saving asks the view model to persist its settings, then sets
  * DialogResult from whether a file name came back.
  */
@@ -9,6 +10,7 @@
 using EZMetrology.EZAnything.Data;
 using MyPod.ViewModel.Dialogs;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MyPod.View.Dialogs
 {
@@ -23,6 +25,8 @@
             // Runs after InitializeComponent because CommentTextBox only exists once the XAML tree
             // is built.
             CommentTextBox.Focus();
+            // The preview event reaches the window before the focused text box gets the key.
+            PreviewKeyDown += OnShortcutKeyDown;
         }
 
         /// <summary>
@@ -33,6 +37,27 @@
         {
             get => DataContext as SaveManualModeMeasurementDialogViewModel;
             set => DataContext = value;
+        }
+
+        /// <summary>
+        /// Plain keys choose the door action, Shift the latch status and Ctrl the door location.
+        /// Modifiers must match exactly, so AltGr (Ctrl+Alt) still types its characters, and any
+        /// key that is no shortcut goes on to the focused control.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyboardDevice.Modifiers)
+            {
+                case ModifierKeys.None:
+                    e.Handled = TrySelectActionByKey(e.Key);
+                    break;
+                case ModifierKeys.Shift:
+                    e.Handled = TrySelectLatchStatusByKey(e.Key);
+                    break;
+                case ModifierKeys.Control:
+                    e.Handled = TrySelectDoorByKey(e.Key);
+                    break;
+            }
         }
 
         private void btnSaveMeasurement_Clicked(object sender, RoutedEventArgs e)
@@ -64,6 +89,27 @@
         }
 
         /// <summary>
+        /// F5 to F7 choose the door action; returns false for any other key.
+        /// </summary>
+        private bool TrySelectActionByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    ViewModel.SelectedAction = DoorAction.Undefined;
+                    return true;
+                case Key.F6:
+                    ViewModel.SelectedAction = DoorAction.Opening;
+                    return true;
+                case Key.F7:
+                    ViewModel.SelectedAction = DoorAction.Closing;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each latch handler overwrites SelectedLatchStatus with one LatchStatus value, Undefined
         /// included, so that value can be chosen again after another one.
         /// </summary>
@@ -83,6 +129,27 @@
         }
 
         /// <summary>
+        /// F5 to F7, pressed with Shift, choose the latch status; returns false for any other key.
+        /// </summary>
+        private bool TrySelectLatchStatusByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    ViewModel.SelectedLatchStatus = LatchStatus.Undefined;
+                    return true;
+                case Key.F6:
+                    ViewModel.SelectedLatchStatus = LatchStatus.Latched;
+                    return true;
+                case Key.F7:
+                    ViewModel.SelectedLatchStatus = LatchStatus.NotLatched;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each door handler assigns one fixed DoorLocation to SelectedDoor, from Undefined through
         /// the hood, trunk and four doors.
         /// </summary>
@@ -119,6 +186,47 @@
         private void OnClickSetDoorLocationHood(object sender, RoutedEventArgs e)
         {
             ViewModel.SelectedDoor = DoorLocation.Hood;
+        }
+
+        /// <summary>
+        /// The digits 0 to 6, pressed with Ctrl on the main row or the number pad, choose the door
+        /// location; returns false for any other key.
+        /// </summary>
+        private bool TrySelectDoorByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D0:
+                case Key.NumPad0:
+                    ViewModel.SelectedDoor = DoorLocation.Undefined;
+                    return true;
+                case Key.D1:
+                case Key.NumPad1:
+                    ViewModel.SelectedDoor = DoorLocation.LeftFront;
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    ViewModel.SelectedDoor = DoorLocation.RightFront;
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    ViewModel.SelectedDoor = DoorLocation.LeftRear;
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    ViewModel.SelectedDoor = DoorLocation.RightRear;
+                    return true;
+                case Key.D5:
+                case Key.NumPad5:
+                    ViewModel.SelectedDoor = DoorLocation.Hood;
+                    return true;
+                case Key.D6:
+                case Key.NumPad6:
+                    ViewModel.SelectedDoor = DoorLocation.Trunk;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
